The healing totem has no sense of wear. Every hit breaks it with the same flat chance set by destroyProb, so a lucky run can keep it alive and healing for a very long time. Surviving hits also look the same as the first one: the damage particle the prefab provides is never emitted, and the totem never shows that it is close to breaking. Each survived hit should make the next break more likely, and there should be a configurable hard limit on hits. The totem should also look more worn as it takes damage.

Right now damageTotem heals through activeHeal, shakes the totem, and then makes one comparison: if destroyProb is above GlobatData.dice100(), the totem is destroyed and the call returns true. Otherwise the pickaxe sound plays and it returns false. destroyProb is never changed after that, so every hit has the same odds. With the default of 50, a totem survives any single hit about half the time, depending on dice100's range. No number of hits is guaranteed to end it. Because each hit also heals the player by healNumber, the length of a totem's life directly sets how much healing it gives, and that length is currently unbounded.

The feedback side has a gap too. damageParticle is a public field, presumably wired in the prefab, but the file never calls Emit on it. A survived hit plays a sound, shakes the totem, and fires the two stop-rune emitters from activeHeal. Those same effects play on the hit that breaks it. Nothing about the totem itself shows that it has taken damage.

The fix needs a small amount of state: the number of hits taken. The break chance is then derived from that count. It starts at destroyProb and adds a new destroyProbStep for every hit already survived. I compute the chance on demand from hitCount rather than storing a running value. That way there is only one piece of state to reset, and destroyProb keeps its meaning as the chance on the first hit. With the default step of 10 and destroyProb at 50, the first hit rolls against 50, the second against 60, the third 70 and the fourth 80.

On top of the rising chance I add maxHits as a hard ceiling. When maxHits is above zero and the current hit brings hitCount up to it, the totem breaks without rolling. With the default of 5, the fifth hit always breaks a default totem, so a totem heals at most five times. A value of zero or less means no limit, and then only the growing roll applies. A designer who wants the old unbounded behaviour back can set both destroyProbStep and maxHits to zero. The default numbers themselves do change what a fresh prefab does, but only from the second hit on, and that is the point of the task.

The order inside damageTotem matters. I read the chance before incrementing hitCount, so the chance reflects only hits survived so far, and then I increment. The condition is an OR with the forced check first. When the limit is reached, dice100 is not called at all, and an unneeded roll does nothing useful anyway. The heal still happens before any of this, so the breaking hit still heals, and the existing comment about that stays true. The Debug.Log keeps its "destroyProb = " prefix but now prints the chance that was actually used, plus the hit number. Printing the untouched field would be misleading once the two differ.

Now two example hits on a default totem. Under the current code, a second hit compares 50 against the dice100 roll, the same as the first. If dice100 gives 55, the totem survives. Under the new code that second hit compares 60 against 55 and breaks. On a fifth hit the current code still rolls against 50. The new code sees hitCount reach 5, equal to maxHits, and breaks without a roll. The return value keeps its meaning in every case: true exactly when destroyTotem ran on this call.

For the visual side, I emit damageParticle on every survived hit. I also darken the sprite towards a new wearColor, by wearTintStep for each survived hit, clamped to the range 0 to 1. I chose a colour tint over swapping sprites. mySpriteName plus "1" suggests numbered sprites, but nothing shows that further frames exist for every colour prefix, including "none_". A tint works for every god colour with no new art. The hit that breaks the totem jumps straight to the full wear colour while the fade reverses, so the last moment reads as broken rather than slightly scuffed.

The one real hazard with the tint is alpha. The totem fades in and out through myFade, a TweenAlpha. In NGUI that probably drives the widget's colour alpha. If myFade targets mySprite, or a widget that alpha is read from, writing a full Color would fight the tween. So the wear helper lerps between the base colour and wearColor, then copies the sprite's current alpha into the result before assigning it. If the tween is on the parent, keeping the alpha costs nothing. If it is on the sprite, the fade is undisturbed.

The base colour is captured in setupTotmeColor, together with resetting hitCount to zero. That method is where a totem's life starts, and the sprite's colour there is still the prefab's. I keep a default of white for baseColor in case wear is applied to a totem that was never set up. That should not happen, since the combat controller probably calls setup before adding the totem to its list. The alpha captured at that moment does not matter, because the wear helper always replaces it with the live alpha.

Comments have to follow the behaviour. The header says damageTotem "rolls against destroyProb". That is no longer accurate, so it now describes the growing chance, the maxHits ceiling and the wear tint. The comment above the break check also names destroyProb and "roughly half of all hits", and it is rewritten to match. The destroyTotem summary gains a sentence about the full wear colour. The comment on crystalTypeToInt and the rest of setup are unaffected.

Outside this file, nothing needs to change. The combat controller keeps totemHealAry and presumably iterates it and acts on damageTotem's bool. That call keeps its signature and its meaning. destroyProb, healNumber, controlScript and the public methods keep their names. The new tuning fields are public, so they show up in the inspector with working defaults, and existing prefabs pick those defaults up without edits.

A test should pin down several things. With destroyProb at 0, destroyProbStep at 0 and maxHits at 3, the totem must survive two hits and break on exactly the third, whatever dice100 returns. With maxHits at 0, and destroyProb plus steps kept below any roll, it must never break. The logged chance must rise by destroyProbStep per survived hit. After the second survived hit with the default step of 0.15, the sprite colour must sit 30 percent of the way to wearColor, with alpha unchanged from what the fade set.

@@ -2,8 +2,11 @@
  * Sets up a healing totem coloured by the player's god. setupTotmeColor converts the god's crystal
  * type to a colour index and sprite, then places the totem at y -200 and a random x and fades it
  * in. Every damageTotem call heals the player by healNumber through the controller. It then rolls
- * against destroyProb and returns true when the totem breaks. controlScript is a public field and
- * is not looked up here, so it must be assigned before activeHeal runs.
+ * against a break chance that starts at destroyProb and grows by destroyProbStep with every hit
+ * the totem survives, and returns true when the totem breaks. When maxHits is above zero, that
+ * hit always breaks it. Each survived hit also darkens the sprite towards wearColor.
+ * controlScript is a public field and is not looked up here, so it must be assigned before
+ * activeHeal runs.
  */
 using UnityEngine;
 
@@ -23,11 +26,20 @@
 	public UISprite mySprite;
 	
 	public float destroyProb = 50f;
+	// Added to the break chance for every hit the totem has already survived.
+	public float destroyProbStep = 10f;
+	// The hit that always breaks the totem. Zero or less leaves only the roll.
+	public int maxHits = 5;
+	// The colour a worn totem moves towards. wearTintStep is the share per survived hit.
+	public Color wearColor = new Color(0.45f,0.45f,0.45f);
+	public float wearTintStep = 0.15f;
 	
 	public int myColorNumber;
 	public uint healNumber;
 	
 	string mySpriteName;
+	int hitCount;
+	Color baseColor = Color.white;
 	
 	// Use this for initialization
 	public void setupTotmeColor () {
@@ -39,6 +51,9 @@
 		
 		mySpriteName = totemColorName[myColorNumber];
 		mySprite.spriteName = mySpriteName + "1";
+		// A totem starts unworn, with its prefab colour as the base for the wear tint.
+		hitCount = 0;
+		baseColor = mySprite.color;
 		
 		float runeWidth = transform.GetComponent<UIWidget>().width/2;
 	
@@ -66,29 +81,50 @@
 		activeHeal();
 		myShake.Toggle();
 		
-		Debug.Log("destroyProb = " + destroyProb);
+		float breakChance = currentBreakChance();
+		hitCount++;
+		Debug.Log("destroyProb = " + breakChance + ", hit " + hitCount);
 		
-		// The totem breaks when destroyProb is above the dice100 roll. With the default of 50,
-		// that is roughly half of all hits, depending on dice100's range.
-		if(destroyProb > GlobatData.dice100()){
+		// The totem breaks on its last allowed hit, or when the break chance is above the dice100
+		// roll. The chance starts at destroyProb and grows with every hit the totem survives.
+		if((maxHits > 0 && hitCount >= maxHits) || breakChance > GlobatData.dice100()){
 			destroyTotem();
 			audio_manager.playRuneSoundClip(audio_manager.RuneSoundList.hit_RockThrowing);
 			return true;
 		}else {
+			damageParticle.Emit(3);
+			applyWear(wearTintStep * hitCount);
 			audio_manager.playRuneSoundClip(audio_manager.RuneSoundList.hit_pickaxe);
 		}
 		return false;
 	}
 	/// <summary>
-	/// Both emitters stop spawning while live particles finish. The fade reverses, and the object
-	/// is removed after 2 seconds.
+	/// Both emitters stop spawning while live particles finish. The sprite takes the full wear
+	/// colour, the fade reverses, and the object is removed after 2 seconds.
 	/// </summary>
 	void destroyTotem(){
 		effectParticle.GetComponent<ParticleSystem>().emissionRate = 0;
 		effectParticle2.emissionRate = 0;
 		destroyParticle.Emit(5);
+		applyWear(1f);
 		myFade.PlayReverse();
 		Destroy(transform.gameObject,2);
+	}
+	/// <summary>
+	/// The chance, in dice100 terms, that the next hit breaks the totem. Every hit survived so far
+	/// adds destroyProbStep, so with the defaults the rolls go 50, 60, 70, 80 before maxHits ends it.
+	/// </summary>
+	float currentBreakChance(){
+		return destroyProb + destroyProbStep * hitCount;
+	}
+	/// <summary>
+	/// Moves the sprite colour from its base towards wearColor by the given share, clamped to 0..1.
+	/// The current alpha is kept, so a running fade is not disturbed.
+	/// </summary>
+	void applyWear(float wear){
+		Color worn = Color.Lerp(baseColor, wearColor, Mathf.Clamp01(wear));
+		worn.a = mySprite.color.a;
+		mySprite.color = worn;
 	}
 	/// <summary>
 	/// The returned numbers match the positions in totemColorName. For example, CRYSTAL_PURPLE
